The lava rock test states the blast radius (3 above depth 1000, 4.5 below) but checks neither edge. A radius of any size above 4, or damage that ignores distance, would still pass. The test should pin the deep-blast damage and show that tiles beyond each radius keep their health.

The first blast in J15_LavaRockExplodes only records tiles closer than 3 to the rock. It checks their exact loss of OrgHealth times the kind share times (1 - distance / 3). Nothing looks at tiles just past 3, so a blast that reached further above depth 1000 would go unnoticed. The deep blast is weaker still. It moves one tile 4 units from a rock at depth 1100 and asserts only `far.Health < health`. That passes for any radius above 4, and also when the damage is not scaled linearly. The comment "Below depth 1000 the blast reaches 4.5 away" is never actually tested.

For the shallow blast, I record every active tile from 3 up to 4.5 away before the click, next to `before`. Once the explosion is asserted, each of those tiles must have exactly the health it started with. The band stops at 4.5 because that is the only other radius the game uses. Damage falls to 0 at the radius, so a tile at exactly 3 loses nothing, and `>= 3` is safe.

For the deep blast, I use the same formula as the first loop, with the radius set to 4.5. I apply the same rule too: if the damage uses up the tile's health, the tile must be switched off instead. This is stricter than `far.Health < health`, never weaker. I also move a second pooled tile, `Skip(1)` so it is a different one, to 4.6 units away on the other side. It must keep its health, which fixes the upper bound. Taking the first active tile as before keeps the setup the same.

Some worked numbers. A dirt tile with 100 health at distance 4 below depth 1000 must now end at 100 - 100 x 1 x (1 - 4/4.5), about 88.89. Today any value below 100 passes. A stone tile 3.5 from a shallow rock is now asserted unchanged, where today it is never looked at. `Assert.NotEmpty(outside)` guards against the band being empty. The tiles sit on a grid, so the band around a rock at depth 200 or more should hold some tiles.

@@ -208,9 +208,14 @@
         // above depth 1000.
         var before = Active("Tile_Pool").Select(g => g.GetComponent<Tile>()).Where(t => (t.transform.position - at).magnitude < 3).ToDictionary(t => t, t => t.Health);
         Assert.NotEmpty(before);
+        // Tiles from 3 up to 4.5 away lie outside the blast above depth 1000 but inside it below.
+        var outside = Active("Tile_Pool").Select(g => g.GetComponent<Tile>()).Where(t => (t.transform.position - at).magnitude >= 3 && (t.transform.position - at).magnitude < 4.5f).ToDictionary(t => t, t => t.Health);
+        Assert.NotEmpty(outside);
         Run("click LavaRock_Pool Explode");
         Assert.False(rock.activeSelf);
         Assert.Contains(Active("Explosion_Pool"), g => g.transform.position == at);
+        // Above depth 1000 the blast stops at 3, so tiles beyond it keep their health.
+        Assert.All(outside, t => Assert.Equal(t.Value, t.Key.Health));
         foreach (var t in before)
         {
             // Damage is the tile's full health times a share by kind (dirt 1, stone 0.7, anything
@@ -234,13 +239,21 @@
         // Below depth 1000 the blast reaches 4.5 away.
         rock = Active("LavaRock_Pool").First();
         Tile far = Active("Tile_Pool").First().GetComponent<Tile>();
+        Tile beyond = Active("Tile_Pool").Skip(1).First().GetComponent<Tile>();
         rock.transform.position = new Vector3(0, -1100, 0);
-        // 4 units away is outside the radius of 3 used above, so any damage shows the larger
-        // radius at depth 1100.
+        // 4 units away is outside the radius of 3 used above, so damage there shows the larger
+        // radius at depth 1100; 4.6 units away lies beyond even that radius.
         far.transform.position = new Vector3(4, -1100, 0);
-        float health = far.Health;
+        beyond.transform.position = new Vector3(-4.6f, -1100, 0);
+        float health = far.Health, beyondHealth = beyond.Health;
         Run("wait 0.03", "click LavaRock_Pool Explode");
-        Assert.True(far.Health < health);
+        // The same share by kind applies, scaled down linearly to 0 at 4.5: a dirt tile with
+        // 100 health at distance 4 loses 100 x 1 x (1 - 4 / 4.5), about 11.1.
+        float farShare = far.tileName == TileName.Dirt ? 1 : far.tileName == TileName.Stone ? 0.7f : 0.5f;
+        float farLeft = health - far.OrgHealth * farShare * (1 - 4 / 4.5f);
+        if (farLeft > 0) Assert.Equal(farLeft, far.Health, 3);
+        else Assert.False(far.gameObject.activeSelf);
+        Assert.Equal(beyondHealth, beyond.Health);
         Surrender();
         Run("click RewardPanel ShowLeaderboard");
         // The third explosion in the run (two by command, one by touch) puts 3 on the lava
